Neither OID finder command can be started from the keyboard, and the hidden-props command has no place in the main menu, so users who do not come across it elsewhere in the interface will miss it. Please list hidden props in the Edit menu next to the find command, and give find Ctrl+Shift+F and hidden props Ctrl+Shift+H. Names, texts, icons and order should stay the same.

ActionInfos builds two ActionInfo descriptors and hands them to the host. The find descriptor passes StandardMenuNames.MenuItemEdit as its menu name, while the hidden-props descriptor passes null in that position, and the comment above them confirms that null means no main-menu location. Both descriptors pass Shortcut.None. As declared, then, neither command has a key, and one of them cannot be reached from the main menu at all. The descriptor already has arguments for both settings; they are simply not used.

Since the host takes this information from the descriptors, the right place to supply it is here, not in some key handling inside the command extension. A separate key handler would have to know when the command is allowed to run, and it would probably duplicate what the host already does for ActionInfo. I keep the two shortcuts as named constants at the top of the class, because key assignments are the values most likely to be revised later. Shortcut.CtrlShiftF and Shortcut.CtrlShiftH are ordinary members of the Windows Forms enumeration, so no new import is needed.

Once hidden props also goes into the Edit menu, the two constructor calls differ only in unique name, caption, description, image and shortcut. Everything else, including the -1 values, the ImageAndText style, the false flags and the remaining null, is identical. I therefore move the construction into a small private helper that takes those five values and fixes the menu for both entries. That way one entry cannot silently lose its menu location again, and the long argument list exists only once. The comment that says the second entry has no main-menu location becomes false, so it has to be rewritten as well.

Concretely, the descriptor for OIDFinderCommandExtension.ActionHiddenPropsName goes from a null menu name with Shortcut.None to MenuItemEdit with Shortcut.CtrlShiftH. The descriptor for ActionFindName keeps MenuItemEdit and goes from Shortcut.None to Shortcut.CtrlShiftF. The unique names stay the same, so dispatch in ActionPerform is unaffected, and the find entry still comes first in the returned array.

The main risk is a collision: the host or another plugin may already use one of these key combinations, and that has to be checked in the running application before release. It is also worth confirming that the command extension reports a sensible enabled state for hidden props when no suitable object is selected, because the command can now be invoked from more places. A test should read ActionInfos and pin down that there are exactly two entries in the present order, that both name the Edit menu, and that they carry the two different shortcuts. It should also check that the unique names still equal the extension's constants.

@@ -13,6 +13,11 @@
 
 namespace Dravodor.JalmeZo.OIDFinder.Plugin {
     public class OIDFinderCommandExtensionStub : ICommandsExtensionInfo {
+        // Keyboard shortcuts of the two actions. They must differ from each other and should not
+        // collide with the shortcuts of the host.
+        private const Shortcut FindShortcut = Shortcut.CtrlShiftF;
+        private const Shortcut HiddenPropsShortcut = Shortcut.CtrlShiftH;
+
         public ICommandsExtension Create() {
             return new OIDFinderCommandExtension();
         }
@@ -45,17 +50,22 @@
         public IActionInfo[] ActionInfos {
             get {
                 // Builds two action descriptors whose unique names are the extension's constants,
-                // so ActionPerform can dispatch them. The Find entry names the standard Edit menu,
-                // while the hidden-props entry passes null there and so has no main-menu location.
+                // so ActionPerform can dispatch them. Both entries are placed in the standard Edit
+                // menu and have a keyboard shortcut of their own.
                 List<IActionInfo> actions = new List<IActionInfo>();
-                ActionInfo action = new ActionInfo(OIDFinderCommandExtension.ActionFindName, Resource.Name, Resource.Description,
-                    Resource.Search, -1, ToolStripItemDisplayStyle.ImageAndText, false, Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemEdit, null, false, Shortcut.None, -1);
-                actions.Add(action);
-                action = new ActionInfo(OIDFinderCommandExtension.ActionHiddenPropsName, Resource.HiddenPropsText, Resource.HiddenPropsDesc,
-                    Resource.Props, -1, ToolStripItemDisplayStyle.ImageAndText, false, null, null, false, Shortcut.None, -1);
-                actions.Add(action);
+                actions.Add(CreateEditMenuAction(OIDFinderCommandExtension.ActionFindName, Resource.Name,
+                    Resource.Description, Resource.Search, FindShortcut));
+                actions.Add(CreateEditMenuAction(OIDFinderCommandExtension.ActionHiddenPropsName, Resource.HiddenPropsText,
+                    Resource.HiddenPropsDesc, Resource.Props, HiddenPropsShortcut));
                 return actions.ToArray();
             }
         }
+
+        // Describes an action that is shown in the standard Edit menu and started by the given shortcut.
+        private static ActionInfo CreateEditMenuAction(string uniqueName, string text, string description,
+            System.Drawing.Image image, Shortcut shortcut) {
+            return new ActionInfo(uniqueName, text, description,
+                image, -1, ToolStripItemDisplayStyle.ImageAndText, false, Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemEdit, null, false, shortcut, -1);
+        }
     }
 }
